Comment tags are stored as one JSON text, and nothing in the comment models reads or writes that format. The search list shows the raw JSON text, brackets and quotes included. Anyone who edits a comment has to build the JSON by hand, and the tag list from the comment JSON payload cannot be turned into the stored form. I want the comment models to handle tags as a list of names: read the stored text, write a clean list back, and show a readable tag string in the search results. Stored values and the existing fields must stay as they are.

Tags on a comment live in two shapes today. `CommentInfo.tags` is a plain string whose doc comment calls it a tag JSON string. `CommentSearchItem.comment_tags` is copied straight from the entity, so it is the same raw text. `CommentJsonInfo.tags` is a `List<string>`, which suggests the stored text is probably a JSON array of strings. None of these classes converts between the two shapes. Every place that needs a tag list therefore has to parse the string itself, and every place that saves tags has to serialize them itself.

The most visible effect is in the search results. `CommentSearchItem` already has one computed display property, `comment_identity_display`, which joins the account and display name for the grid. No such property exists for tags. A comment stored with `["VIP","回访"]` appears in the list as exactly that text, brackets and quotes included. It should read as "VIP、回访".

My plan is to put the tag format in one small static class next to the models, `CommentTagText`, and have the three model classes delegate to it. I prefer this over adding parsing code to each class for two reasons. The rules (what counts as a valid tag, how duplicates are handled, what an empty list becomes) must be identical whether tags come from `CommentInfo`, `CommentJsonInfo` or `CommentSearchItem`. And the helper that fills the search item should not have to know about JSON at all.

Parsing has to be tolerant, because the stored text comes from existing data and I cannot be sure every row holds a well-formed array. `Parse` returns an empty list for null or whitespace. If the trimmed text starts with `[`, it tries `JsonDocument.Parse`. If the root is an array, string elements are taken as they are, nulls are dropped, and any other element (a number, say) is kept as its raw JSON text so nothing silently disappears. If the text is not valid JSON, or does not start with a bracket, it is split on the usual separators: ASCII and full-width commas and semicolons, `、`, and line breaks. That way older hand-typed values such as "VIP, 回访" still yield two tags.

I use `JsonDocument` rather than `JsonSerializer.Deserialize<List<string>>` on purpose. The deserializer throws on a single non-string element and would discard the whole array. Walking the elements keeps what can be kept. Both `JsonDocument.Parse` failures and the deserializer's format errors surface as `JsonException`, which is the only exception I catch. Anything else remains a real error.

Every path ends in `Normalize`. It trims each tag, drops empty ones, and removes duplicates with ordinal comparison while keeping the first occurrence in its original order. Ordinal matches what `comment_identity_display` already uses when it compares account and display name. I want "VIP" and "vip" to stay distinct rather than guess at a culture rule.

For writing, `ToJson` normalizes first. It returns `string.Empty` for an empty list, because that is the default value of `CommentInfo.tags`: a comment that has never had tags and one whose tags were all cleared should look the same. Otherwise it serializes the list as a JSON string array with `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`, so Chinese tag names are written as readable characters and not as escape sequences. The output is still a standard JSON array, the same shape the list field in `CommentJsonInfo` implies, so it should fit whatever already reads the column. That still needs checking against rows that were written by other means.

On `CommentInfo` I add `GetTagList()` and `SetTagList(...)` as methods, not properties. `CommentInfo` is probably serialized or mapped as a whole. A new get-only property could appear in that output, while methods cannot. The existing `tags` property is untouched, so `CommentHelper`, which copies fields to and from the entity, keeps working unchanged. I update the doc comment on `tags` to state the format and point to the two methods.

On `CommentJsonInfo` I add `ToTagsJson()`. The `tags` list from the JSON payload can then be written into `CommentInfo.tags` without ad-hoc serialization.

On `CommentSearchItem` I follow the existing pattern and add two computed properties right after `comment_identity_display`. `comment_tag_list` is the parsed list, and `comment_tags_display` joins it with `、`. They have to be properties and not methods here, because the list view probably binds to them just as it binds to the identity display. `comment_tags` keeps its raw value, and only its doc comment changes to say it holds the JSON text. Anything already bound to `comment_tags` sees exactly what it sees today.

Some concrete cases. With `comment_tags` set to `["VIP","回访","VIP"]`, the grid today shows that text verbatim. After the change, `comment_tag_list` is VIP and 回访, and `comment_tags_display` is "VIP、回访". With `comment_tags` set to " VIP，回访 ;; " (plain text, not JSON), today the grid shows the text as is. After the change the text does not start with a bracket, so it is split into VIP and 回访 and displayed as "VIP、回访". Calling `SetTagList` with " VIP ", "", "回访" and "VIP" on a `CommentInfo` stores `["VIP","回访"]`. Calling it with an empty list stores the empty string.

There are edge cases I accept. A malformed value such as `[VIP, 回访` fails JSON parsing and falls back to splitting, which yields "[VIP" and "回访". That is imperfect but loses nothing, and the raw text stays in `comment_tags`. A JSON object at the top level is not an array, so it falls through to plain splitting. I do not attempt to interpret objects, since nothing in the models shows tags stored that way. Tags that themselves contain a comma can only round-trip through the JSON form, which `SetTagList` always produces.

Nothing else in the file has to change. The search and export criteria do not filter by tag, and I am not adding that here. The new code needs `System.Text.Json` and `System.Text.Encodings.Web`. Both ship with the framework, so the change adds only those two imports and no new package.

A test should pin down several things. `Parse` on a valid array keeps order and removes duplicates. A non-string element survives as its raw text. Invalid JSON and plain text both fall back to separator splitting. Null and whitespace give an empty list. `ToJson` of an empty or all-blank list is the empty string. Round-tripping a list through `SetTagList` and `GetTagList` returns the normalized list. Chinese tags are written without escaping. `comment_tags_display` gives "VIP、回访" for the first example above.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using Quaretia.Shared.Comments;
 
 /// <summary>
@@ -59,7 +61,7 @@
     public string phone { get; set; } = string.Empty;
 
     /// <summary>
-    /// 标签JSON字符串
+    /// 标签JSON字符串（JSON 字符串数组，无标签时为空字符串；可通过 GetTagList/SetTagList 按集合读写）
     /// </summary>
     public string tags { get; set; } = string.Empty;
 
@@ -97,6 +99,20 @@
     /// 状态
     /// </summary>
     public int status { get; set; }
+
+    /// <summary>
+    /// 将 tags 解析为标签集合（已去除空白与重复项）
+    /// </summary>
+    public List<string> GetTagList() {
+        return CommentTagText.Parse(tags);
+    }
+
+    /// <summary>
+    /// 以标签集合覆盖 tags，写回为 JSON 字符串数组；无标签时为空字符串
+    /// </summary>
+    public void SetTagList(IEnumerable<string?>? tagList) {
+        tags = CommentTagText.ToJson(tagList);
+    }
 }
 
 /// <summary>
@@ -132,6 +148,13 @@
     /// 备注标签集合
     /// </summary>
     public List<string> tags { get; set; } = new List<string>();
+
+    /// <summary>
+    /// 将标签集合转换为 CommentInfo.tags 使用的 JSON 字符串
+    /// </summary>
+    public string ToTagsJson() {
+        return CommentTagText.ToJson(tags);
+    }
 }
 
 
@@ -255,7 +278,7 @@
     public string comment_status { get; set; } = string.Empty;    // 状态
 
     /// <summary>
-    /// 标签
+    /// 标签（原始 JSON 字符串，展示请使用 comment_tags_display）
     /// </summary>
     public string comment_tags { get; set; } = string.Empty; // 标签
 
@@ -274,6 +297,20 @@
             return comment_usercode;
         }
     }
+
+    /// <summary>解析后的标签集合；comment_tags 不是合法 JSON 数组时按常见分隔符拆分。</summary>
+    public List<string> comment_tag_list {
+        get {
+            return CommentTagText.Parse(comment_tags);
+        }
+    }
+
+    /// <summary>供列表展示的标签文本，以「、」连接。</summary>
+    public string comment_tags_display {
+        get {
+            return CommentTagText.ToDisplay(comment_tag_list);
+        }
+    }
 }
 
 /// <summary>
@@ -316,3 +353,90 @@
     public string? searchKey {get;set;}
 
 }
+
+/// <summary>
+/// 备注标签读写工具：tags 字段以 JSON 字符串数组保存
+/// </summary>
+public static class CommentTagText {
+    /// <summary>
+    /// 展示时的默认分隔符
+    /// </summary>
+    public const string DisplaySeparator = "、";
+
+    /// <summary>
+    /// 非 JSON 文本拆分标签时使用的分隔符
+    /// </summary>
+    private static readonly char[] PlainSeparators = new[] { ',', '，', ';', '；', '、', '\r', '\n' };
+
+    /// <summary>
+    /// 写出 JSON 时保留中文等字符原样
+    /// </summary>
+    private static readonly JsonSerializerOptions WriteOptions = new JsonSerializerOptions {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
+
+    /// <summary>
+    /// 解析标签字符串：JSON 数组按元素读取，其它文本按常见分隔符拆分
+    /// </summary>
+    public static List<string> Parse(string? tagsText) {
+        if (string.IsNullOrWhiteSpace(tagsText)) {
+            return new List<string>();
+        }
+        var text = tagsText.Trim();
+        if (text.StartsWith("[", StringComparison.Ordinal)) {
+            try {
+                using var doc = JsonDocument.Parse(text);
+                if (doc.RootElement.ValueKind == JsonValueKind.Array) {
+                    var items = new List<string?>();
+                    foreach (var element in doc.RootElement.EnumerateArray()) {
+                        items.Add(element.ValueKind switch {
+                            JsonValueKind.String => element.GetString(),
+                            JsonValueKind.Null => null,
+                            _ => element.GetRawText()
+                        });
+                    }
+                    return Normalize(items);
+                }
+            } catch (JsonException) {
+                // 非合法 JSON，按纯文本处理
+            }
+        }
+        return Normalize(text.Split(PlainSeparators, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// 去除空白与重复标签（区分大小写），保留首次出现的顺序
+    /// </summary>
+    public static List<string> Normalize(IEnumerable<string?>? tags) {
+        var result = new List<string>();
+        if (tags == null) {
+            return result;
+        }
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var tag in tags) {
+            if (string.IsNullOrWhiteSpace(tag)) {
+                continue;
+            }
+            var trimmed = tag.Trim();
+            if (seen.Add(trimmed)) {
+                result.Add(trimmed);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 将标签集合写为 JSON 字符串数组；无有效标签时返回空字符串
+    /// </summary>
+    public static string ToJson(IEnumerable<string?>? tags) {
+        var list = Normalize(tags);
+        return list.Count == 0 ? string.Empty : JsonSerializer.Serialize(list, WriteOptions);
+    }
+
+    /// <summary>
+    /// 将标签集合拼接为展示文本
+    /// </summary>
+    public static string ToDisplay(IEnumerable<string?>? tags, string separator = DisplaySeparator) {
+        return string.Join(separator, Normalize(tags));
+    }
+}
